BbBreadcrumbList is described as the root breadcrumb component, yet it outputs only its child content, so a trail built from it alone has no navigation landmark around it. Screen reader users then cannot jump to it or tell it from other navigation on the page. Let a page pass an AriaLabel, which can be a localized text, and get the items inside a nav element with that accessible name. Also accept a Class for that element, so the page can still lay out the trail. Lists without a label, or with a blank one, must render exactly as they do now.

The child content handed down inside BuildRenderTree consists of one call, which adds ChildContent at sequence 4. No element is opened around it, so whatever the page writes between the tags is all the list itself contributes to the document. That is fine for handing state to the items, but the summary calls this the root breadcrumb component, and a breadcrumb trail is navigation. A page that wants a landmark has to know this and write its own wrapper around every list.

The obvious shortcut is to emit a nav element always, with a built-in English name. I don't want that. Pages that already have their own nav around the list would end up with one landmark nested in another, and an extra element would appear in every existing layout. A fixed English text would also be wrong on a localized site. So the landmark has to be opt-in, and the text that names it is the natural switch: a nav element with no name is of little help when a page has several, and a name with no element has nowhere to go.

That leads to AriaLabel as a nullable string. If it is null, empty or only whitespace, the list takes the present path, with the same AddContent call at the same sequence number. Treating whitespace as absent matters because a blank aria-label would give a landmark that announces no useful name. I keep this test in one small private property next to the item counter, so the render code reads as a plain choice between two shapes.

The second parameter follows from the first. Today the items sit directly in whatever element the page puts around the list, and if that is a flex container they are laid out by it. Once a nav element stands in between, the container sees a single child and the items stack according to the nav instead. Without a way to style that element, turning on the label could break the layout of a trail that looked right. Class therefore goes onto the nav element. When it is null, the builder omits the attribute for an element, so no empty class appears. Without a label there is no element to carry it, and the parameter's comment should say that it has no effect then.

Two examples show the difference. With AriaLabel "Breadcrumb" and Class "trail", the present component has neither parameter, and since nothing captures unmatched attributes, Blazor rejects them at run time. Afterwards the same markup gives a nav element with aria-label "Breadcrumb" and class "trail", holding the items. With AriaLabel set to a single space, the result is the bare items with no nav element, the same output as a list that never mentions the parameter.

I put the element inside the cascading value's child content, not around the cascading component. The value, the IsFixed attribute and the numbering of those frames then stay as they are, and only the innermost step differs. The items still find the list through the cascade, because an HTML element between a provider and its consumers makes no difference to cascading values. They keep calling RegisterItem on the list as before, in the order in which they are rendered.

The sequence numbers deserve care. The unlabelled path keeps 4, and the labelled path uses 5 to 8, so Blazor never mistakes one shape for the other when it compares two renders. The consequence is that a label which appears or disappears during the life of the page makes the renderer discard the items and build them again inside or outside the nav element. State held in the items is lost in that one case. Merely changing the text, say on a language switch, updates the attribute and leaves the items alone.

Such a switch also touches the numbering. A label can only change when the list is given parameters, and the comment above IsFixed says that items pick up fresh indexes as the list renders them again. The rebuilt items should therefore register from the start of a new pass. This probably needs no work in the item, but it is worth confirming with automatic separators turned on.

Tests should pin down that a list with no label renders the same markup as its children alone, that a whitespace label does too, and that a label yields exactly one nav element with the given name around all items. A further case should cover Class both with and without a label, and a last one should set a label after the first render and check that separators still fall only between items.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The root breadcrumb component. Provides cascading state for items.
+/// Adds no markup of its own unless <see cref="AriaLabel" /> is set, in which case the items
+/// are wrapped in a named navigation landmark.
 /// </summary>
 /// <example>
 /// <code>
@@ -17,12 +19,35 @@
 ///         &lt;BbBreadcrumbPage&gt;Current&lt;/BbBreadcrumbPage&gt;
 ///     &lt;/BbBreadcrumbItem&gt;
 /// &lt;/BbBreadcrumbList&gt;
+///
+/// &lt;!-- Wrapped in a nav element that assistive technology can list by name --&gt;
+/// &lt;BbBreadcrumbList AriaLabel="Breadcrumb" Class="trail"&gt;
+///     &lt;BbBreadcrumbItem&gt;
+///         &lt;BbBreadcrumbPage&gt;Current&lt;/BbBreadcrumbPage&gt;
+///     &lt;/BbBreadcrumbItem&gt;
+/// &lt;/BbBreadcrumbList&gt;
 /// </code>
 /// </example>
 public class BbBreadcrumbList : ComponentBase
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Accessible name of the breadcrumb trail. When set, the items are wrapped in a
+    /// &lt;nav&gt; element carrying this name as its aria-label.
+    /// Defaults to null, which renders the items without a wrapper. A blank name counts as null.
+    /// Leave it unset when the page already places the list inside its own &lt;nav&gt;.
+    /// </summary>
+    [Parameter]
+    public string? AriaLabel { get; set; }
+
+    /// <summary>
+    /// CSS classes for the &lt;nav&gt; element, for example to lay out the items in a row.
+    /// Has no effect without <see cref="AriaLabel" />, as there is no element to carry them.
+    /// </summary>
+    [Parameter]
+    public string? Class { get; set; }
 
     /// <summary>
     /// When true, automatically renders separators between breadcrumb items.
@@ -40,6 +65,9 @@
 
     private int _itemCount;
 
+    // A landmark without a name is of little use, so the name decides whether there is one.
+    private bool HasLandmark => !string.IsNullOrWhiteSpace(AriaLabel);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Items find their list through this cascading value. An item placed outside any list gets
@@ -50,7 +78,18 @@
         // them on past the reset. Items pick up fresh indexes as the list renders them again.
         builder.AddAttribute(2, "IsFixed", true);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)((childBuilder) => {
-            childBuilder.AddContent(4, ChildContent);
+            if (!HasLandmark)
+            {
+                childBuilder.AddContent(4, ChildContent);
+                return;
+            }
+
+            // Own sequence numbers, so the two shapes are never matched against each other.
+            childBuilder.OpenElement(5, "nav");
+            childBuilder.AddAttribute(6, "aria-label", AriaLabel);
+            childBuilder.AddAttribute(7, "class", Class);
+            childBuilder.AddContent(8, ChildContent);
+            childBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
